The tutorial manager does not agree with itself about what "no tutorial" means. The lifecycle loops treat slot 0 as reserved, but the current and suggested tutorial properties still return slot 0. The per-frame refresh trusts any positive suggestion index, so an index past the end of the array throws. Starting a tutorial while one is running leaves the old one open. Closing or starting with a bad index can also leave a stale index behind. Slot 0, out-of-range indices and empty slots should all mean no tutorial, and the indices should always go back to 0 when nothing is running.

Today `currentTutorial` and `suggestTutorial` check only `index < 0 || index >= this.tutorials.Length`, so index 0 gives `tutorials[0]`. Everything else in the class treats slot 0 as "none". The create, init, free and destroy loops all start at `i = 1`. `OnSuggestCancelButtonClick` and `OnTutorialDoneClick` use `SuggestTutorial(0)` to clear the suggestion. The refresh comment says "Index 0 counts as no suggestion". If anything is ever assigned to slot 0, `currentIndex == 0` makes the manager think a tutorial is running. It then calls `_Update` on an object that was never created or initialised. The suggestion group would also stay out, because `flag` is `suggestTutorial != null`.

The opposite gap is in `_OnUpdate`. It fills the icon and text under `if (this.suggestIndex > 0)` and then dereferences `this.suggestTutorial`. Take an array of length 2 and `SuggestTutorial(5)`. `flag` is false, but `5 > 0` holds, `suggestTutorial` is null, and reading `tutorialIcon` throws every frame. The same happens for an in-range index whose slot is empty. The tip entry guards against this before it calls `SuggestTutorial`, but the method itself and the public field do not.

`BeginTutorial` overwrites `currentIndex` without closing whatever is running, so that tutorial never gets `_Close`. With an invalid index it also leaves `currentIndex` at that value. `CloseCurrentTutorial` resets the index only when `currentTutorial` is non-null, so a stale value like 5 survives a close. That contradicts the class comment, which says closing resets the indices to 0.

I want one rule in one place. I will add a private lookup that returns null for any index below 1, at or past the array length, or naming an empty slot. Both properties will go through it. I prefer this to patching each caller with its own bounds check. The refresh and the start button reach the array through these properties or through `SuggestTutorial`, so fixing the properties fixes them together. Changing only the `> 0` test in `_OnUpdate` would leave the slot 0 mismatch in place.

On top of that I will make four changes. `_OnUpdate` will test `this.suggestTutorial != null` instead of `suggestIndex > 0`, so it uses the same condition as `flag`. `SuggestTutorial` will store 0 for anything that names no tutorial, so the public index never holds a value the properties reject. `CloseCurrentTutorial` will reset `currentIndex` to 0 whether or not a tutorial was open. `BeginTutorial` will first close the running tutorial, then do nothing more if the requested index names no tutorial. Otherwise it opens the new one and sets the completion text exactly as today.

Under the new lines, `BeginTutorial(5)` on a length-2 array while tutorial 1 runs closes tutorial 1 and leaves `currentIndex` at 0. The old code left `currentIndex` at 5 with tutorial 1 still open. `BeginTutorial(1)` while tutorial 1 already runs now closes and reopens it instead of calling `_Open` twice. `SuggestTutorial(5)` now leaves `suggestIndex` at 0 and the refresh keeps the last icon and text, as the comment promises.

Valid calls behave as before. `SuggestTutorial(TU_BASIC_OP)` still stores 1 when that slot is filled, and cancel and done still leave `suggestIndex` at 0. After a close, `currentTutorial` is still null. The abort path still keeps the suggestion, because while a tutorial runs `_OnUpdate` copies `currentIndex` into `suggestIndex`, and that index is now always valid. Three comments need updating: the note above the properties, which mentions only out-of-range indices, the refresh comment, which mentions only index 0, and the class summary, which should say that slot 0 stands for no tutorial.

A test should check the following. Suggesting an index past the end leaves `suggestIndex` at 0, and the next update does not throw. Beginning a second tutorial closes the first one. Beginning with an invalid index leaves `currentTutorial` null and `currentIndex` at 0. With a tutorial placed in slot 0, `currentTutorial` and `suggestTutorial` are still null at index 0.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lifecycle loops skip slot 0, and closing or cancelling resets the indices to 0.
+/// Slot 0 is reserved and stands for no tutorial: lifecycle loops skip it, the tutorial
+/// properties give null for it, and closing or cancelling resets the indices to 0.
 /// </summary>
 public class UITutorialManager : ManualBehaviour
 {
@@ -10,8 +11,8 @@
     {
         get
         {
-            // Out-of-range indices give null.
-            return this.currentIndex < 0 || this.currentIndex >= this.tutorials.Length ? null : this.tutorials[this.currentIndex];
+            // Slot 0, out-of-range indices and empty slots give null.
+            return this.GetTutorial(this.currentIndex);
         }
     }
 
@@ -19,8 +20,14 @@
     {
         get
         {
-            return this.suggestIndex < 0 || this.suggestIndex >= this.tutorials.Length ? null : this.tutorials[this.suggestIndex];
-        }
+            return this.GetTutorial(this.suggestIndex);
+        }
+    }
+
+    // Slot 0 is never created, so it counts as no tutorial just like an out-of-range index.
+    private UITutorial GetTutorial(int index)
+    {
+        return index < 1 || index >= this.tutorials.Length ? null : this.tutorials[index];
     }
 
     protected override void _OnCreate()
@@ -81,27 +88,31 @@
 
     public void BeginTutorial(int index)
     {
+        // A running tutorial is closed before another one takes its place.
+        this.CloseCurrentTutorial();
+        if (this.GetTutorial(index) == null)
+        {
+            return;
+        }
         this.currentIndex = index;
+        this.currentTutorial._Open();
+        // The translated template takes the translated tutorial name as its argument.
+        this.completeText.text = string.Format(StringTranslate.Translate("恭喜通过教程"), StringTranslate.Translate(this.currentTutorial.tutorialName));
+    }
+
+    public void CloseCurrentTutorial()
+    {
         if (this.currentTutorial != null)
         {
-            this.currentTutorial._Open();
-            // The translated template takes the translated tutorial name as its argument.
-            this.completeText.text = string.Format(StringTranslate.Translate("恭喜通过教程"), StringTranslate.Translate(this.currentTutorial.tutorialName));
-        }
-    }
-
-    public void CloseCurrentTutorial()
-    {
-        if (this.currentTutorial != null)
-        {
             this.currentTutorial._Close();
-            this.currentIndex = 0;
-        }
+        }
+        this.currentIndex = 0;
     }
 
     public void SuggestTutorial(int index)
     {
-        this.suggestIndex = index;
+        // An index that names no tutorial clears the suggestion.
+        this.suggestIndex = this.GetTutorial(index) == null ? 0 : index;
     }
 
     protected override void _OnUpdate()
@@ -141,8 +152,9 @@
         this.suggestStartButton.gameObject.SetActive(!flag2);
         this.suggestCancelButton.gameObject.SetActive(!flag2);
         this.tutorialAbortButton.gameObject.SetActive(flag2);
-        // Index 0 counts as no suggestion. The last icon and text are left as they were.
-        if (this.suggestIndex > 0)
+        // Slot 0, out-of-range indices and empty slots count as no suggestion. The last icon
+        // and text are left as they were.
+        if (this.suggestTutorial != null)
         {
             this.suggestIcon.sprite = this.suggestTutorial.tutorialIcon;
             this.suggestText.text = StringTranslate.Translate(this.suggestTutorial.tutorialName);
